The finger type composer sends a new element every time the reported set of finger types differs from the last one sent. When a finger's type flips for a single report and then returns, two elements go out for a change that never settled, and whoever reads the output has to filter them. A deriving composer should be able to ask, at construction, for a changed set to be reported several times in a row before it is sent. A count below one must be rejected. The first value, and the first after out of context, still goes out at once, out-of-context notices are not delayed, and composers that ask for nothing behave as today.

CreateIfChanged decides on each report alone. It sends if no element is held, if the held one is out of context, or if the dictionary differs in content from the held value. The only memory is LatestWcdmaFingerType, the last element sent, so the method cannot tell a lasting change from a passing one.

Take a held value of { 1: X }, where X and Y stand for two different finger types, and the reports { 1: Y }, { 1: X }, { 1: X }. Under the present condition the first report differs and is sent, the second differs from the value just sent and is sent too, and the third is equal and sends nothing. That is two elements for a set that ends where it began. The comparison itself is right; what is missing is a way to say how settled a change must be.

I want that to be a count of equal reports in a row, given through a second protected constructor. The parameterless one stays and passes 1, so existing derived classes still compile and keep their behaviour. A hold time measured with UtcTime is the other obvious candidate, since every call brings a time. It would depend on time arithmetic that nothing here uses, and one late report could then confirm a change that was seen only once. A count says directly what is wanted: the same set, seen again.

Confirming a change needs a second piece of memory, the candidate not yet sent. I keep it as a WcdmaFingerType, not as a bare dictionary, because its Value can then go through the same DictionaryComparer call as the held element, with the same meaning of equality. It also means the candidate treats the caller's dictionary exactly as the sent element does. If the constructor does not copy the dictionary, a caller that reuses and mutates one instance would fool the candidate comparison just as it would fool the present one. It probably copies, but that is worth checking before a composer asks for more than one report. I also assume that building an element without sending it has no side effect.

With a count of 2, the same three reports go differently. { 1: Y } becomes the candidate with a count of 1, and nothing is sent. { 1: X } equals the held value, so the candidate is dropped, and the last report changes nothing either. No element goes out. If the reports are { 1: Y }, { 1: Y } instead, the second brings the count to 2 and one element is sent. It carries the time of that second report, because the element is still built from the arguments of the call that sends it. A consumer therefore sees the change one report later than today, which is the price of the option.

"In a row" has to be strict. A report equal to the held value ends the run, so the candidate is cleared whenever the method reaches its end, either after sending or because nothing differs. A report that differs from both the held value and the candidate starts a new run at 1. With a count of 2, the sequence Y, Z, Y for a third type Z sends nothing, since no set is seen twice running.

The wait should apply only when an in-context element is held. Before the first value, or after an out-of-context notice, consumers have no valid value at all, and holding one back would only lengthen that gap. CreateOutOfContext can stay as it is: it never consults the candidate, so its notice is not delayed. Any candidate left from before it is harmless, because the next value skips the confirmation, is sent at once and then clears it.

A count of 1 skips the confirmation step, so default composers build no extra element. Zero or a negative count has no sensible meaning and would quietly act like 1, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. The comment above the condition says that any difference is sent, so it has to mention the confirmation as well.

Tests should pin the default first: Y then X against a held X still sends two elements. With a count of 2 they should cover the single flip that sends nothing, the repeated change that sends once with the second report's time, the broken run Y, Z, Y, and the immediate send after out of context. One more case should check that 0 is refused and 1 accepted.

@@ -4,6 +4,7 @@
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Utility;
 using NORRIRA.DataModel;
+using System;
 using System.Collections.Generic;
 using NORRIRA.Core.Utilities;
 using System.Diagnostics;
@@ -23,7 +24,22 @@
         /// Initializes a new instance of the WcdmaFingerTypeComposer class.
         /// </summary>
         protected WcdmaFingerTypeComposer()
+            : this( 1 )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that sends a changed value only when it is reported repeatedly.
+        /// </summary>
+        /// <param name="requiredReports">Equal reports in a row needed to send a change, at least 1</param>
+        protected WcdmaFingerTypeComposer( int requiredReports )
+        {
+            if ( requiredReports < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "requiredReports" );
+            }
+
+            RequiredReports = requiredReports;
         }
 
         #endregion
@@ -38,15 +54,24 @@
         protected void CreateIfChanged( UtcTime utcTime, IDictionary<int, WcdmaFingerTypeValue> value )
         {
             // A new element is sent if none is held, if the held one is out of context, or if any
-            // key or finger type differs. Comparison is by content, so a fresh but equal
-            // dictionary sends nothing.
+            // key or finger type differs and the change is confirmed. Comparison is by content, so
+            // a fresh but equal dictionary sends nothing.
             if ( !IsNotNullAndInContext( LatestWcdmaFingerType ) || !DictionaryComparer.ReadOnlyDictionaryEqual( LatestWcdmaFingerType.Value, value.AsReadOnly() ) )
             {
+                // Only a change from a valid value has to wait for confirmation.
+                if ( RequiredReports > 1 && IsNotNullAndInContext( LatestWcdmaFingerType ) && !IsChangeConfirmed( utcTime, value ) )
+                {
+                    return;
+                }
+
                 // The stored element is replaced before Send, so later comparisons use the value
                 // just sent.
                 LatestWcdmaFingerType = new WcdmaFingerType( utcTime, ProviderInstanceIdentity, value );
                 Send( LatestWcdmaFingerType );
             }
+
+            // The value is now sent or equals the held one, so any run of changed reports is over.
+            PendingWcdmaFingerType = null;
         }
 
         /// <summary>
@@ -65,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Count a report of a changed value and tell whether the change may now be sent.
+        /// </summary>
+        /// <param name="utcTime">Utc time when value measured</param>
+        /// <param name="value">Information element value</param>
+        private bool IsChangeConfirmed( UtcTime utcTime, IDictionary<int, WcdmaFingerTypeValue> value )
+        {
+            if ( PendingWcdmaFingerType == null || !DictionaryComparer.ReadOnlyDictionaryEqual( PendingWcdmaFingerType.Value, value.AsReadOnly() ) )
+            {
+                PendingWcdmaFingerType = new WcdmaFingerType( utcTime, ProviderInstanceIdentity, value );
+                PendingReports = 0;
+            }
+
+            PendingReports++;
+            return PendingReports >= RequiredReports;
+        }
+
         #endregion
 
         #region Properties
@@ -78,6 +120,15 @@
             // Only the create routines assign this, which keeps it equal to the last element sent.
             private set;
         }
+
+        // Equal reports in a row needed before a changed value is sent.
+        private int RequiredReports { get; set; }
+
+        // Changed value waiting for confirmation, never sent itself; null if there is none.
+        private WcdmaFingerType PendingWcdmaFingerType { get; set; }
+
+        // Reports in a row that carried the pending value.
+        private int PendingReports { get; set; }
         #endregion
     }
 }
